The test base does not reliably put the process back the way it found it. If shutting the app down throws, Console.Out stays pointed at the test's in-memory writer, and every later test starts out capturing into that stale writer. The culture is reset to invariant rather than to whatever it was before the test. A test that fails before it starts the app also fails in cleanup, because there is no folder to delete. Cleanup should restore the console and the earlier culture even when shutdown fails. It should also cope with a test that never started the app.

Today Dispose does four things in a row: it calls Engine.Quit, puts Console.Out back to the writer saved in the console field, sets CultureInfo.CurrentCulture to the invariant culture, and deletes the data folder with Directory.Delete(data, true). Nothing wraps these steps. If Engine.Quit throws, the other three never run.

That failure lasts well beyond one test. The console field is a readonly initializer, Console.Out captured when the instance is constructed. xUnit builds a fresh instance for every test, so the next test's console field captures whatever Console.Out is at that moment, which is the previous test's StringWriter. That test's Dispose then "restores" the stale writer, and so does every test after it. One throwing Quit leaves the whole rest of the run writing into a dead StringWriter. The culture leaks the same way: a test that ran Start("de-DE") and whose Quit threw leaves the process in German formatting for the tests that follow. The temp folder under the system temp path is left behind as well.

Even without a throwing Quit, the culture handling is off. The comment says outright that the culture goes back to invariant, not to the one before Start. For a test that calls Start("de-DE") in a process whose culture was en-US, the current lines leave the process invariant after Dispose, and the new lines leave it en-US. Nothing that follows has to know that Start ever touched the culture. I capture the earlier culture the same way console captures the earlier Console.Out, as a readonly field initialised from CultureInfo.CurrentCulture. I call it previousCulture so it does not clash with Start's culture parameter. Since each test gets its own instance, this is the culture at the start of that test.

The third weakness concerns a test that never reaches Start, or that throws before Start creates the folder. Directory.Delete on a folder that does not exist throws DirectoryNotFoundException, and that exception from Dispose shows up alongside, or on top of, the real failure. Engine.Quit also runs on an app that was never built, which probably does nothing useful and may well throw. I guard the delete with Directory.Exists. I also keep a started flag so that Quit only runs when Start got as far as building the app.

The flag has to be set before Program.Build(data), not after it. If Build throws halfway, the app is partly up and still needs shutting down, so Dispose should still quit it. Setting the flag first means any test that reaches Build gets Quit in Dispose, as every test does today. The only case that changes is a test that never reached Build. For that case, skipping Quit is the point.

The structure I want is a try around the conditional Quit, with a finally that restores Console.Out, restores the culture and deletes the folder if it exists. A try/catch that swallows Quit's exception would hide genuine shutdown bugs from the test that caused them. With finally, the exception still propagates and fails the right test, and the process state is repaired regardless. I restore the console and culture before the delete. If the delete itself throws, for instance because the app still holds a file after a failed Quit, the console and culture have already been put back. I accept that a throwing delete in the finally would replace a Quit exception. Both are reported against the same test, and both mean the same thing: shutdown went wrong.

I also considered restoring the console in Start's error path instead. But Start is not the only place that can fail. Any Do command can leave the app in a state where Quit throws, so Dispose is the single place every test passes through. Saving the culture inside Start instead of at construction would also work, but it would treat the console and the culture differently for no gain, and the field initialiser matches how console is already handled.

Some comments now say false things and need changing. The header says Dispose shuts down and restores Console.Out, and that Console.Out is shared process-wide. It should say the culture is restored too, that this happens even when shutdown fails, and that the culture is process-wide as well. The comment in Dispose about going back to invariant is replaced. Start's remark that the default "" gives the invariant culture stays true, and I add that Dispose puts the earlier culture back.

Callers see nothing different in how they use the base. Start, Do, Output, Count, Object, Shown, Marked, Parts, Sprite and Png keep their signatures and results. Tests that call Start("") and then read Output or Count("[ads] interstitial requested") behave as before. A test that calls Start with a culture argument and then relies on the next test seeing the invariant culture would see the runner's own culture instead. That is the intended difference, and a test should not rely on the order tests run in anyway.

A test should pin three things down. Given a Scene subclass whose test makes Engine.Quit throw, a fresh Scene constructed afterwards should find Console.Out to be the runner's writer, not a StringWriter. After Start("de-DE") and Dispose, CultureInfo.CurrentCulture should equal what it was before construction. Disposing a Scene on which Start was never called should not throw.

@@ -2,8 +2,9 @@
  * Serves as the base for the app's tests. Each test runs the app in a fresh temporary folder with
  * the files and culture it chooses, while everything the app prints is captured in memory. Tests
  * send it typed commands and then read objects, marks, layer parts, sprites, PNG pixels or counts
- * of printed text. Dispose shuts the app down and restores Console.Out. Console.Out is shared by
- * the whole process, so tests run one at a time.
+ * of printed text. Dispose shuts the app down, then puts back Console.Out and the culture that were
+ * in place before the test and deletes the folder, even when the shutdown fails. Console.Out and the
+ * culture are shared by the whole process, so tests run one at a time.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,10 @@
     protected readonly string data = Path.Combine(Path.GetTempPath(), "avatar-test-" + Guid.NewGuid());
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    /// <summary>The culture the process had before Start changed it; Dispose puts it back.</summary>
+    private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+    /// <summary>Whether Start got as far as building the app, so that Dispose has something to quit.</summary>
+    private bool started;
     protected Layers layers;
 
     /// <summary>Starts the app with the OS culture given (its region decides GDPR) and the files given.</summary>
@@ -34,9 +39,11 @@
         for (int i = 0; i < files.Length; i += 2) {
             File.WriteAllText(Path.Combine(data, files[i]), files[i + 1]);
         }
-        // The default "" gives the invariant culture.
+        // The default "" gives the invariant culture. Dispose puts the earlier culture back.
         CultureInfo.CurrentCulture = new CultureInfo(culture);
         Console.SetOut(output);
+        // Set before Build so that an app that fails halfway through building still gets quit.
+        started = true;
         Program.Build(data);
         layers = Object("Layers").GetComponent<Layers>();
     }
@@ -88,10 +95,19 @@
     }
 
     public void Dispose() {
-        Engine.Quit();
-        Console.SetOut(console);
-        // The culture goes back to invariant, not to the one before Start.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Directory.Delete(data, true);
+        try {
+            if (started) {
+                Engine.Quit();
+            }
+        } finally {
+            // Even when Quit throws, the next test must get the real console and the culture the
+            // process had before Start, not the ones this test left behind.
+            Console.SetOut(console);
+            CultureInfo.CurrentCulture = previousCulture;
+            // A test that never reached Start has no folder to delete.
+            if (Directory.Exists(data)) {
+                Directory.Delete(data, true);
+            }
+        }
     }
 }
